Printing a scene asks the button registries about every pressable button: its registered name, its check mark, its extra visibility condition, and whether it is drawn over the popup veil. The three maps keyed by button use the button type's own equality, which for engine objects is probably slower than a plain identity test. The over-veil set is a list, so each question scans it. These lookups run for every button on every print. They should cost as little as the identity test they really are, with exactly the same answers as today.

Build fills four registries keyed by the button itself. names maps a button to the one name it is listed under, checks maps a toggle button to its check mark, shownWhen maps a button to an extra visibility condition, and overVeil holds the buttons drawn over the popup veil. The printer that reads them probes each of them for every pressable button it collects, and it does this again on every print. A single print of the options screen therefore costs several lookups per button across dozens of buttons. A puzzle run prints many times.

Today the three dictionaries are built with the default comparer for Button. Button derives from UnityEngine.Object, which probably overrides Equals and GetHashCode so that destroyed objects compare equal to null. Every probe then runs that overridden code: once to hash the key, and once more to confirm a match when a bucket is hit. overVeil is a List<Button>, so Contains walks the list and calls the same Equals on each element. In this scene it holds only the options button, so the walk is short, but the Equals call behind it is not free. Both costs add up on a path the printer runs constantly.

These registries never need value equality. Each button is stored when Btn or Register or Check runs, or when BuildMap or BuildInterface lists it directly, and it is only ever looked up as that same object, the one the printer found in the hierarchy. Reference identity is therefore the exact question being asked. Comparing by reference gives the same answers while skipping the engine's equality entirely. The comparer is a small private nested class whose Equals is ReferenceEquals and whose GetHashCode is RuntimeHelpers.GetHashCode. That method is the identity hash and does not call any override, and it needs System.Runtime.CompilerServices imported. One shared instance is passed to the three dictionaries and to overVeil.

overVeil becomes a HashSet<Button> built with the same comparer, so membership is a hash probe rather than a scan. I keep its public name. BuildInterface only calls Add on it, and that still compiles; HashSet.Add returns a bool that the statement simply drops. The printer only calls Contains, which HashSet provides with the same meaning. Order is lost, but overVeil is never iterated for order here, and probably nowhere else either. That still has to be checked against any other reader. I leave the string-keyed buttons dictionary alone, because string equality is already what it should be.

I considered caching the maps' answers per print, or precomputing a set of visible buttons. But visibility depends on shownWhen delegates that read Interface fields as they change, and on the veil's current state. Any precomputation would have to be invalidated on every tap. Swapping the comparer keeps every registry exactly as it is and only makes each probe cheaper.

On edge cases: a destroyed button would compare by reference to itself, and it does so today as well. A Unity-style Equals on the same managed reference should report true too. No key is ever null here. Register and Check always receive a freshly made button, and Dictionary rejects null keys anyway, so the hash of null never matters. Rename still works, because it looks the button up in names and then calls Register with the same reference. Since Build replaces every registry on each call, a rebuild gets fresh maps with the comparer too.

Two examples. The options button, asked of overVeil: today Contains calls Equals on the single element and returns true. With the set it hashes the reference, finds the slot, confirms with ReferenceEquals, and returns true. The "menu.zen" button, asked of checks: today its overridden GetHashCode runs, no entry is found, and TryGetValue returns false. With the comparer the identity hash is taken, no entry is found, and it still returns false.

A test should build the scene and then pin down three things. The first is that names returns "options.sound" for the sound toggle's button and "hud.leave" for the renamed fermer button. The second is that checks holds the check object for each toggle. The third is that overVeil contains the options button and not the veil button. Those are the answers today, and they must not move.

@@ -8,6 +8,7 @@
  * Game root last.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -58,9 +59,10 @@
     /// </summary>
     public static Dictionary<Button, System.Func<bool>> shownWhen;
     /// <summary>
-    /// Buttons drawn over the popup veil (the options button closes the options it opened).
-    /// </summary>
-    public static List<Button> overVeil;
+    /// Buttons drawn over the popup veil (the options button closes the options it opened). A set,
+    /// so asking whether a button is listed is a hash probe and not a scan.
+    /// </summary>
+    public static HashSet<Button> overVeil;
     /// <summary>
     /// Screens in print order, by name.
     /// </summary>
@@ -85,10 +87,12 @@
     public static void Build()
     {
         buttons = new Dictionary<string, List<Button>>();
-        names = new Dictionary<Button, string>();
-        checks = new Dictionary<Button, GameObject>();
-        shownWhen = new Dictionary<Button, System.Func<bool>>();
-        overVeil = new List<Button>();
+        // The registries keyed by button are probed for every button on every print. A button is
+        // only ever looked up as itself, so they compare by reference (see ByReference).
+        names = new Dictionary<Button, string>(ByReference.instance);
+        checks = new Dictionary<Button, GameObject>(ByReference.instance);
+        shownWhen = new Dictionary<Button, System.Func<bool>>(ByReference.instance);
+        overVeil = new HashSet<Button>(ByReference.instance);
         screens = new List<KeyValuePair<string, GameObject>>();
         // Root appends to this list, so it has to be created before the camera root just below.
         roots = new List<GameObject>();
@@ -963,4 +967,25 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// Compares buttons by reference. Each button is stored once and looked up as that same object,
+    /// so identity gives the same answers as the button's own equality, without running the
+    /// engine object's overridden Equals and GetHashCode on every probe.
+    /// </summary>
+    sealed class ByReference : IEqualityComparer<Button>
+    {
+        public static readonly ByReference instance = new ByReference();
+
+        public bool Equals(Button _a, Button _b)
+        {
+            return ReferenceEquals(_a, _b);
+        }
+
+        public int GetHashCode(Button _b)
+        {
+            // The identity hash, which calls no override.
+            return RuntimeHelpers.GetHashCode(_b);
+        }
+    }
 }
